When the picture of a question cannot be shown, the fullscreen view opens anyway and stays blank. If the image file is missing, tapping the blank screen does nothing, so the user has no hint of what went wrong and must find the back key. The same blank screen appears when the file exists but is not a readable image, or when it has disappeared by the time the user returns to the app. Please tell the user in German why there is no picture and go back to the previous screen by itself. Pictures that load fine should behave as they do today.

OnCreate sets the layout first and only then looks at the path from the "bildname" extra. Everything useful happens inside the File.Exists branch: loading the drawable, putting it into the view and attaching the Click handler that calls Finish. There is no else branch, and the comment above the check admits it: the activity stays open with an empty view. Since the handler is attached only in that branch, a tap on the empty screen does not close it either.

A second case passes the check and still ends up blank. Drawable.CreateFromPath returns null when the file cannot be decoded, for example after a download that broke off halfway. That null goes straight into SetImageDrawable, which simply clears the view. No exception is thrown, so the catch block with SendException never hears of it. Here the tap handler is at least attached, but the user still faces an empty screen with no explanation.

The third case is in OnRestart. According to the description at the top, the bitmap is recycled and removed when state is saved, so coming back to the activity normally means loading the file again. If the file is gone by then, the condition is false and the view stays empty. If it is there but unreadable, the null drawable has the same effect. Since both methods load from the same extra and can fail in the same two ways, I want one method, ShowImage, that both call, rather than two copies of the failure handling.

For the reaction I choose a Toast followed by Finish. Attaching the tap handler in every case would be smaller, but it still leaves a blank screen that explains nothing. Throwing into the existing catch would report an ordinary missing file as "Unbekannter Fehler", which is misleading, and would not help OnRestart, which has no such catch. A dialog would need another tap just to leave a screen with no content. A Toast stays visible after the activity closes, so the message can be read on the screen the user returns to, and it comes from Android.Widget, which is already imported.

I keep two texts because the causes differ: "Das Bild ist nicht vorhanden" for a missing file and "Das Bild konnte nicht geladen werden" for one that cannot be decoded. They are literals in the code, like the German text passed to SendException. A small CloseWithMessage method holds the Toast and the Finish call, so neither failure path can show the message and forget to close.

Take a path whose file does not exist. At present File.Exists gives false, the whole block is skipped, and the user sees an empty view that ignores taps. With ShowImage the first check shows "Das Bild ist nicht vorhanden" and the activity finishes. Take an existing file of zero bytes instead: at present File.Exists gives true, CreateFromPath gives null, and the view is blank until tapped. In the new flow the null is caught before it reaches the view, the second message appears and the activity finishes. An intent without the extra gives a null path, for which File.Exists also returns false, so it follows the first route.

FrageActivity starts this activity with an explicit intent, and the extra name stays "bildname", so nothing has to change there. A good image is still set before the Click handler is attached, and a tap still finishes. In OnRestart I keep the condition that the drawable must be null, so a picture still in the view is neither reloaded nor closed. Finishing without a picture means OnDestroy runs with an empty view; it probably copes, since a view cleared on saving state can already reach it, but that is worth checking.

A test should pin down four things: a valid image stays open and closes on tap; a missing file and an undecodable file each finish the activity with their own message; deleting the file while the activity is in the background, after its bitmap was cleared, closes it on return; and returning with the drawable still present changes nothing. The description at the top also needs a sentence about the new behaviour, and the comment about the activity staying open has to go because it would be false.

@@ -2,8 +2,9 @@
  * Shows the image file whose path arrives in the "bildname" extra, fullscreen, and closes when the
  * image is tapped. To limit memory use, the bitmap is recycled and removed from the view when
  * state is saved. OnRestart then reloads it from the same path if the view is empty. OnDestroy
- * recycles whatever bitmap is still shown. Errors during OnCreate are reported through
- * SendException.
+ * recycles whatever bitmap is still shown. If the image file is missing or cannot be decoded, a
+ * short message is shown and the activity closes itself, both on creation and on restart. Errors
+ * during OnCreate are reported through SendException.
  */
 using System;
 
@@ -40,11 +41,10 @@
 		{
 			base.OnRestart();
 			ImageView imageView = FindViewById<ImageView>(Resource.Id.imageView);
-			var bildname = Intent.GetStringExtra ("bildname");
-			// The image is reloaded only if it was cleared and the file still exists; otherwise
-			// the view stays empty.
-			if (imageView.Drawable == null && System.IO.File.Exists(bildname)) {
-				imageView.SetImageDrawable(Drawable.CreateFromPath(bildname));
+			// The image is reloaded only if it was cleared. If the file has disappeared in the
+			// meantime, ShowImage closes the activity.
+			if (imageView.Drawable == null) {
+				ShowImage(imageView);
 			}
 		}
 		protected override void OnCreate(Android.OS.Bundle bundle)
@@ -54,21 +54,38 @@
 				RequestWindowFeature(WindowFeatures.NoTitle);
 				Window.SetFlags(WindowManagerFlags.Fullscreen, WindowManagerFlags.Fullscreen);
 				SetContentView(Resource.Layout.ImageViewLayout);
-				var bildname = Intent.GetStringExtra ("bildname");
-				// If the file is missing, no image or click handler is set, and the activity stays
-				// open with an empty view.
-				if (System.IO.File.Exists(bildname))
-				{
-					var imageDrawable = Drawable.CreateFromPath(bildname);
-					var imageView = FindViewById<ImageView>(Resource.Id.imageView);
-					imageView.SetImageDrawable(imageDrawable);
-					imageView.Click+=(a,b)=>{this.Finish();};
-
-				}
+				var imageView = FindViewById<ImageView>(Resource.Id.imageView);
+				ShowImage(imageView);
+				imageView.Click+=(a,b)=>{this.Finish();};
 			} catch (Exception x) {
 				DalviNixApplication.SendException (x, "FrageBildActivity", this, "Unbekannter Fehler. Der Vorgang konnte nicht ausgeführt werden", true);
 			}
 		}		
+
+		// Loads the image named in the "bildname" extra into the view. If there is nothing to
+		// show, the user is told why and the activity closes instead of staying open empty.
+		private void ShowImage(ImageView imageView)
+		{
+			var bildname = Intent.GetStringExtra ("bildname");
+			if (!System.IO.File.Exists(bildname)) {
+				CloseWithMessage("Das Bild ist nicht vorhanden");
+				return;
+			}
+			// CreateFromPath returns null if the file is not a readable image.
+			var imageDrawable = Drawable.CreateFromPath(bildname);
+			if (imageDrawable == null) {
+				CloseWithMessage("Das Bild konnte nicht geladen werden");
+				return;
+			}
+			imageView.SetImageDrawable(imageDrawable);
+		}
+
+		// The toast stays visible after the activity has closed.
+		private void CloseWithMessage(string message)
+		{
+			Toast.MakeText(this, message, ToastLength.Long).Show();
+			Finish();
+		}
 
 		private void SetImageEvents(ImageView imageView)
 		{
